Every roll on the Monopoly board needs its own tap, and every award has to be collected by hand, so a player with many dice taps through a long series of identical steps. Add an auto-roll mode that a board button can switch on and off through OnClickAutoRoll. While it is on, the board keeps rolling, including in prison, and collects waiting awards after a short pause. It must end by itself at a level, when the dice run out, when the energy box opens, on an invalid position or when the board closes. The screen must be able to learn when a run starts, when it ends and why. Manual play stays as it is.

The header comment describes the path of a roll: OnClickDice, then ExectDiceAnim, then the view's move callbacks, then OnMoveEnd, whose branches mostly finish in Still, Level, Prison or WaitGainAward. Each of those is a point where the board waits for the player. Update does nothing there except count towards the finger hint. A player with a stock of dice therefore repeats the same tap for every one of them, and gifts or cakes add a collect tap in between.

The state enum already says when the board is waiting, so auto-roll does not need a second model of the board. What is missing is something that notices a resting state, gives the player a moment to see the result, and then does what the player would have done. Update is the natural home for that, because it already does a similar kind of waiting for the finger hint. I move the hint code into its own method unchanged and give auto-roll a method beside it.

The alternative the code suggests is to start the next roll from the callbacks that set Still. I reject it because the resting states are reached from several callbacks, and each of them would need to know about auto-roll, including the ones that belong to the intro and completion effects. Polling the state in one place covers them all, and it also copes with the mode being switched on halfway through an animation.

The automatic step goes through OnClickDice and OnClickGetAward rather than starting coroutines itself. This keeps whatever those handlers check, reset and record in force for automatic play. It also means a roll made by the mode and a roll made by a tap cannot drift apart, which matters because the dice are a spent resource and rolls feed the tracker in at least the prison path.

Still and Prison are treated alike: with dice left, the board rolls after one second of rest. In prison the dice have no other use than trying to get out, so stopping there would only bring back the tapping the mode is meant to remove. WaitGainAward gets a slightly longer pause of 1.5 seconds, so that the award can be read before it is collected. Any animation state falls to the default branch, which sets the timer back to zero, so each pause is counted from the moment the board comes to rest.

Level ends the run. Entering a level most likely spends energy and leaves the board, and that is a decision I do not want a timer to make. An empty dice count also ends the run when the board is next at rest, and it does so quietly. The energy box should open because the player asks for it, not because an unattended run reached its end.

Take a board in Still with three dice and frames of 0.25 seconds. Today Update only adds to the hint timer, and the dice count stays at three for as long as nobody taps. With auto-roll on, the timer goes 0.25, 0.5, 0.75 and reaches 1 on the fourth frame, where it is reset and OnClickDice is called. If the dice count is zero in the same situation, the first frame ends the run with the reason NoDice and no roll is attempted.

Switching on should feel immediate, so OnClickAutoRoll rolls at once when the board is in an operable state, and the one-second pause applies only from the following roll. If an animation is playing, the run is simply marked as on and Update picks it up at the next rest. In Level the button does nothing, since the run would end on the next frame anyway. With no dice it goes to OnClickAddEnergy, which opens the box only when CanOperate holds, so a press during the animation of the last die has no effect.

Opening the energy box has to end a run that is in progress, otherwise the board would go on rolling behind the popup. OnClickAddEnergy is one place that opens it, inside its CanOperate check, so the run ends there just before the box appears. The prison path opens the same box when GetPrisonDiceNum gives 0. There I end the run with NoDice, because that is the actual cause and the box is only its consequence.

ExectDiceAnim has a similar case. When GetRandomStep gives 0 it leaves through yield break, and its state does not move on to a dice animation. Under auto-roll this would be retried every second for as long as the model kept refusing, so the run ends there too. The dice check in Update should make this rare, but the two answers come from different model calls and I prefer not to rely on them always agreeing.

OnMoveEnd logs an out-of-range position and gives up without setting a state. The board then stays in whatever state the move left it in, and auto-roll would remain switched on with nothing further to do. Ending the run with its own reason at least lets the button show the truth. I leave the handling of the bad position itself alone, since that is a separate question.

Closing goes through the else branch of SetUIActive, just before the quit event is recorded. This matters because the controller may well stay alive while its view is hidden, and a Still state left behind would then keep spending dice on a board nobody is looking at. MapController calls SetUIActive as well, so placing the stop here covers that route as well as any close that starts on the board itself.

Because a run can end without a press, the button needs to hear about it. A property shows whether a run is on, and two events mark its start and its end, the latter with a reason, so a screen can treat running out of dice differently from a press of the button. EndAutoRoll returns early when no run is on, so the calls in the shared handlers have no effect in manual play and the end is announced once per run. Nothing switches the mode on except the button, so existing callers of OnClickDice see the same behaviour as before.

A test should start a run with a few dice and check that they are spent without further taps and that the end reports NoDice without a box opening. Others should land on a level and expect the Level reason, reach an award and see it collected, and stay in prison to see the rolls continue. Closing the board during a run should leave the dice count untouched afterwards, and a second press should report Player. A run that is never started should leave a resting board exactly as idle as it is now.

@@ -6,6 +6,9 @@
  * the _view.MoveFairy callbacks, then OnMoveEnd, which branches on the landed chess type. Most
  * branches end in view callbacks that set the state to Still, Level, Prison or WaitGainAward.
  * OnClickGetAward returns WaitGainAward to Still.
+ * Auto-roll, toggled by OnClickAutoRoll, calls the same dice and collect handlers from Update once
+ * the board has rested for a moment. It ends by itself whenever the player is needed, and
+ * AutoRollEnded reports the reason.
  */
 using DG.Tweening;
 using QuabeRex;
@@ -38,6 +41,26 @@
 		WaitGainAward
 	}
 
+	/// <summary>
+	/// Why an auto-roll run ended, so the screen can tell a run the player stopped from one that
+	/// stopped by itself.
+	/// </summary>
+	public enum AutoRollStopReason
+	{
+		/// <summary>The player pressed the auto-roll button again.</summary>
+		Player,
+		/// <summary>There was no die left to roll.</summary>
+		NoDice,
+		/// <summary>The piece stands on a level, which only the player may enter.</summary>
+		Level,
+		/// <summary>The dice energy box was opened over the board.</summary>
+		EnergyBox,
+		/// <summary>The board was closed.</summary>
+		Closed,
+		/// <summary>The model reported a position that is not on the board.</summary>
+		InvalidPosition
+	}
+
 	private DisplayState _currentDisplayState;
 
 	[SerializeField]
@@ -60,6 +83,24 @@
 	/// </summary>
 	private float _diceFingerCDTimer = 0;
 	private const float diceFingerCD = 30;
+
+	/// <summary>
+	/// True from the start of an auto-roll run until EndAutoRoll, also while animations play.
+	/// </summary>
+	private bool _isAutoRolling = false;
+	/// <summary>
+	/// Seconds the board has rested since the last animation during an auto-roll run.
+	/// </summary>
+	private float _autoRollTimer = 0;
+	/// <summary>
+	/// Rest before the next automatic roll, so the player can see where the piece landed.
+	/// </summary>
+	private const float autoRollDelay = 1f;
+	/// <summary>
+	/// Rest before an award is collected automatically; longer than autoRollDelay so that the
+	/// award can be read.
+	/// </summary>
+	private const float autoCollectDelay = 1.5f;
 
 	public int testDiceNum = 3;
 
@@ -116,6 +157,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether an auto-roll run is on. It can turn false without a press of the button; see
+	/// AutoRollEnded.
+	/// </summary>
+	public bool IsAutoRolling
+	{
+		get { return _isAutoRolling; }
+	}
+
+	/// <summary>
+	/// Raised when an auto-roll run starts, before its first roll.
+	/// </summary>
+	public event System.Action AutoRollStarted;
+
+	/// <summary>
+	/// Raised once at the end of each auto-roll run, with the reason. IsAutoRolling is already
+	/// false at that point.
+	/// </summary>
+	public event System.Action<AutoRollStopReason> AutoRollEnded;
+
 	void Awake()
 	{
 		_instance = this;
@@ -128,6 +189,15 @@
 	}
 
 	void Update()
+	{
+		UpdateFingerHint();
+		UpdateAutoRoll();
+	}
+
+	/// <summary>
+	/// Counts the idle time and shows the finger hint when it is long enough.
+	/// </summary>
+	void UpdateFingerHint()
 	{
 		// The hint timer only runs while idle and the model still has dice, so a player with no
 		// dice never gets the dice hint.
@@ -142,6 +212,90 @@
 		}
 	}
 
+	/// <summary>
+	/// Does the player's next step once the board has rested long enough. Still and Prison roll,
+	/// WaitGainAward collects, and Level ends the run. The other states are animations, which only
+	/// restart the rest time.
+	/// </summary>
+	void UpdateAutoRoll()
+	{
+		if (!_isAutoRolling)
+		{
+			return;
+		}
+		switch (currentDisplayState)
+		{
+			case DisplayState.Still:
+			case DisplayState.Prison:
+				// The run ends quietly here. Going on to OnClickDice would open the energy box
+				// without the player having asked for it.
+				if (GameManager.Instance.User.monopolyModel.GetHP() == 0)
+				{
+					EndAutoRoll(AutoRollStopReason.NoDice);
+				}
+				else if (CountAutoRollRest(autoRollDelay))
+				{
+					OnClickDice();
+				}
+				break;
+			case DisplayState.WaitGainAward:
+				if (CountAutoRollRest(autoCollectDelay))
+				{
+					OnClickGetAward();
+				}
+				break;
+			case DisplayState.Level:
+				EndAutoRoll(AutoRollStopReason.Level);
+				break;
+			default:
+				_autoRollTimer = 0;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Adds this frame to the rest time. Returns true, and starts again from zero, once the given
+	/// delay is reached.
+	/// </summary>
+	bool CountAutoRollRest(float delay)
+	{
+		_autoRollTimer += Time.deltaTime;
+		if (_autoRollTimer < delay)
+		{
+			return false;
+		}
+		_autoRollTimer = 0;
+		return true;
+	}
+
+	void BeginAutoRoll()
+	{
+		_isAutoRolling = true;
+		_autoRollTimer = 0;
+		if (AutoRollStarted != null)
+		{
+			AutoRollStarted();
+		}
+	}
+
+	/// <summary>
+	/// Does nothing when no run is on, so the handlers shared with manual play can call it freely.
+	/// A roll or effect that is already playing is not cut short.
+	/// </summary>
+	void EndAutoRoll(AutoRollStopReason reason)
+	{
+		if (!_isAutoRolling)
+		{
+			return;
+		}
+		_isAutoRolling = false;
+		_autoRollTimer = 0;
+		if (AutoRollEnded != null)
+		{
+			AutoRollEnded(reason);
+		}
+	}
+
 	void ResetFingerCDTimer()
 	{
 		_view.SetFingerVisiable(false);
@@ -165,6 +319,8 @@
 		}
 		else
 		{
+			// Without this a hidden board resting in Still would go on spending dice.
+			EndAutoRoll(AutoRollStopReason.Closed);
 			TrackEnteryOrQuitUI(false);
 		}
 
@@ -344,10 +500,45 @@
 		});
 	}
 
+	/// <summary>
+	/// Toggles auto-roll. A run started at rest rolls at once; one started during an animation
+	/// takes over when the board next rests. On a level the press is ignored, and without dice it
+	/// asks for more dice instead of starting a run.
+	/// </summary>
+	public void OnClickAutoRoll()
+	{
+		if (_isAutoRolling)
+		{
+			EndAutoRoll(AutoRollStopReason.Player);
+			return;
+		}
+		if (currentDisplayState == DisplayState.Level)
+		{
+			return;
+		}
+		if (GameManager.Instance.User.monopolyModel.GetHP() == 0)
+		{
+			OnClickAddEnergy();
+			return;
+		}
+
+		BeginAutoRoll();
+		// Level is ruled out above, so an operable board is in Still or Prison and can roll now.
+		if (CanOperate)
+		{
+			OnClickDice();
+		}
+	}
+
+	/// <summary>
+	/// Opens the dice energy box. An auto-roll run ends first, so the board does not keep rolling
+	/// behind the box.
+	/// </summary>
 	public void OnClickAddEnergy()
 	{
 		if (CanOperate)
 		{
+			EndAutoRoll(AutoRollStopReason.EnergyBox);
 			PopupPanelManager.Current.ShowMonopolyEnergyBox();
 		}
 	}
@@ -436,6 +627,8 @@
 		_view.UpdateDiceNum();
 		if (randStep == 0)
 		{
+			// The model refused the roll; an auto-roll run would otherwise retry it forever.
+			EndAutoRoll(AutoRollStopReason.NoDice);
 			yield break;
 		}
 		// The board has 16 squares, so the target wraps: from 14 with a roll of 3 gives 17, which
@@ -533,6 +726,7 @@
 		Tracker.Instance.TrackJailDice(GameManager.Instance.User.monopolyModel.ActivityID, diceNum == 6, GameManager.Instance.User.monopolyModel.PrisonTime);
 		if (diceNum == 0)
 		{
+			EndAutoRoll(AutoRollStopReason.NoDice);
 			PopupPanelManager.Current.ShowMonopolyEnergyBox();
 			return;
 		}
@@ -589,6 +783,8 @@
 		int currentPos = GameManager.Instance.User.monopolyModel.Pos;
 		if (currentPos < 0 || currentPos >= MonoPolyFigConfig.Instance.items.Count)
 		{
+			// No resting state follows, so an auto-roll run could never continue from here.
+			EndAutoRoll(AutoRollStopReason.InvalidPosition);
 			DebugEx.Log("YYP", "currentPos is error!  MonoPolyFigConfig.Instance.items.count : " + MonoPolyFigConfig.Instance.items.Count + ", currentPos : " + currentPos, Color.red);
 			return;
 		}
